The voice panel saves its lists as they looked when it was last loaded. If another counter PC changes the voice settings meanwhile, saving here silently undoes that change, even for events and minutes nobody touched on this PC. A panel holding unsaved choices also stops refreshing when shown again, so it can stay out of date for a long time, and a choice ticked while a load or save is running is lost.

Saving should apply only what was changed here, on top of the store's current settings. Reloading should refresh everything else and keep unsaved choices.

The panel keeps two arrays, _savedCounterVoices and _savedEndVoiceMinutes, as its idea of what the store holds. A load overwrites both from the record and calls fill, which pushes them into the toggles and into _voiceWarn. A save goes the other way: it takes selectedCounterVoices() and _voiceWarn.selected and sets both lists whole on the store's record. Nothing in the save asks what the record contains at that moment.

That is harmless with one PC. With two, the lists being written are a mix of what the user changed and what the panel happened to read earlier, and the write cannot tell them apart. Every untouched entry is written back as if someone had chosen it, so an older reading quietly wins over a newer decision.

The visibility handler makes the window for this wider. It returns early when hasDirty is true, so a panel with one pending tick is never refreshed on being shown again. The comment presents that as protection for the pending choice, and it does protect it, but the price is that everything else goes stale, which is exactly when a later save does the most harm.

The opposite loss exists too. When a load completes, fill sets every control from the record regardless of what was ticked while the database call was in flight. After a save, fill runs again with the values that were written, so a tick made during the write is reverted on screen.

All of these come from one missing notion: which differences were made here. The information is already present, because the saved arrays are the common starting point and the controls hold the current choice. Comparing the two yields what was switched on and what was switched off, and those two sets can be applied to whatever the store holds now. That is the small merge I want, and both loading and saving can go through it.

Take the end-of-session minutes. Say the panel loaded 5 and 10, the user here also ticks 30, and meanwhile another PC drops 5, leaving only 10 in the store. Today the save writes 5, 10 and 30, and the dropped 5 is back. With the merge, the difference made here is 30 switched on and nothing switched off, so the stored 10 becomes 10 and 30. Removal works the same way: if 5 is unticked here while another PC adds 30, today's write leaves only 10, and the merged result is 10 and 30.

The merge step, rebase, also moves the saved arrays to the freshly read values. After it, the controls show the merged result while the baseline is the store's real state, so hasDirty, which as I understand it compares those two, keeps meaning "still needs saving". The change log probably takes its old values from the same arrays, in which case it also starts recording the true previous value. If both PCs made the same choice, nothing differs after the merge and the save returns true without writing.

I considered refusing the save when the record has changed and asking the user to look again. That needs a new message and a decision from someone at a busy counter, for settings that are independent on/off values and merge without real conflict. I also considered targeted add and remove operations on the database lists, but one update cannot add to and pull from the same array, and a list that has never been stored reads as a default that such operations would not take into account. Reading first and writing whole lists keeps the stored shape as it is.

This does leave a gap: another PC can still write between my read and my update. It shrinks from however long the panel has been open to one database round trip, which I accept for settings changed this rarely. Closing it fully would need a version check on the record, and that does not belong in this panel.

The merge depends on the controls and the saved arrays agreeing before the user touches anything. If _voiceWarn started out empty while the saved minutes held the defaults, the first load would read the difference as the user switching every default off. So the constructor fills the controls from those initial arrays right after attaching, and fill takes the values to show as arguments because what is shown and what is saved are no longer always the same.

Loads and saves can overlap, so ordering matters. A load that began before a save could return an older record afterwards and put it on screen. Each load takes a number from _loadTicket and drops its result if the number has moved on; a save raises the number too, and _isSaving stops new loads from starting until it is done. The cost is that if a later load fails after overtaking an earlier one, neither is applied, and the panel waits for the next time it is shown.

With that in place the save needs no fill at the end. The controls were set to the merged values before they were read for the write, so they already show what was stored, and a tick made during the write stays visible and pending. If the update throws, the controls still hold the merged choices against the current baseline, so pressing save again is enough. The flag is cleared in a finally, so a failed save cannot block loading for good.

One assumption deserves a check. The merged minutes put newly ticked ones after the stored ones, and I read them back through _voiceWarn.selected so that the control settles the order. That control probably reports its choices in its own fixed order, since comparing sequences would otherwise already depend on click order. With no local difference the merge returns the stored list in its stored order, so a plain reload shows what it shows today.

A test should pin the merge first: nothing changed here gives the stored list, a value switched on here is added, a value switched off here is removed even if the store still has it, and a value changed only in the store is kept. Around it, I would check that showing the panel again keeps a pending tick while refreshing another event, that a save after a foreign change keeps both, that the same change made on both sides saves without a write, and that a load finishing after a save began does not touch the controls.

@@ -25,6 +25,11 @@
         private int[] _savedCounterVoices = CounterVoice.normalize(null);
         private int[] _savedEndVoiceMinutes = Lanrenor.EndWarn.normalize(null);
 
+        // Raised by every load and every save, so that a load overtaken by a
+        // later load, or by a save, can tell and leave the controls alone.
+        private int _loadTicket;
+        private bool _isSaving;
+
         private readonly EndWarnChoice _voiceWarn = new EndWarnChoice();
 
         public VoicePanel()
@@ -33,6 +38,10 @@
 
             buildCounterRows();
             _voiceWarn.attach(endVoicePanel);
+
+            // The controls start out equal to the values they are compared with,
+            // so a difference always means a choice made here.
+            fill(_savedCounterVoices, _savedEndVoiceMinutes);
 
             previewLanguageBox.ItemsSource = L.getList();
             setPreviewLanguage(L.i.code);
@@ -109,8 +118,8 @@
 
         private async void onIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Left exactly as it is, until it is saved or cancelled.
-            if (!IsVisible || !IsLoaded || hasDirty)
+            // Unsaved choices are no reason to skip this: loading keeps them.
+            if (!IsVisible || !IsLoaded)
             {
                 return;
             }
@@ -130,9 +139,13 @@
             }
         }
 
+        /// <summary>
+        /// Reads the store's record and shows it, with the unsaved choices on top.
+        /// Does nothing during a save, which reads the record itself.
+        /// </summary>
         private async System.Threading.Tasks.Task loadAsync()
         {
-            if (!Global.isDbReady)
+            if (!Global.isDbReady || _isSaving)
             {
                 return;
             }
@@ -142,6 +155,8 @@
                 return;
             }
 
+            int ticket = ++_loadTicket;
+
             StoreLocal store;
             try
             {
@@ -152,23 +167,59 @@
                 norveRio.wLogger.log(ex, "[Voice] Failed to load the voice settings.");
                 return;
             }
-            _savedCounterVoices = store?.getCounterVoices() ?? CounterVoice.normalize(null);
-            _savedEndVoiceMinutes = store?.getClientEndVoiceMinutes() ?? Lanrenor.EndWarn.normalize(null);
-
-            fill();
-        }
-
-        /// <summary>
-        /// Fills the controls from the last loaded (or saved) values, without
-        /// reading the database.
-        /// </summary>
-        private void fill()
+
+            if (ticket != _loadTicket)
+            {
+                return;   // A later load or a save has taken over.
+            }
+
+            rebase(store);
+        }
+
+        /// <summary>
+        /// Takes the store's record as the new saved values, and shows them with
+        /// every choice made here, and not saved yet, on top.
+        /// </summary>
+        private void rebase(StoreLocal store)
+        {
+            int[] storedCounterVoices = store?.getCounterVoices() ?? CounterVoice.normalize(null);
+            int[] storedEndVoiceMinutes = store?.getClientEndVoiceMinutes() ?? Lanrenor.EndWarn.normalize(null);
+
+            // Compared with the old saved values, so before those are replaced.
+            int[] counterVoices = merge(_savedCounterVoices, selectedCounterVoices(), storedCounterVoices);
+            int[] endVoiceMinutes = merge(_savedEndVoiceMinutes, _voiceWarn.selected, storedEndVoiceMinutes);
+
+            _savedCounterVoices = storedCounterVoices;
+            _savedEndVoiceMinutes = storedEndVoiceMinutes;
+
+            fill(counterVoices, endVoiceMinutes);
+        }
+
+        /// <summary>
+        /// The stored values, without those switched off here and with those
+        /// switched on here. What was not touched here stays as it is stored.
+        /// </summary>
+        /// <param name="before">The saved values the choices started from.</param>
+        /// <param name="chosen">The values chosen in the controls now.</param>
+        /// <param name="stored">The values the store's record holds now.</param>
+        private static int[] merge(int[] before, int[] chosen, int[] stored)
+        {
+            IEnumerable<int> switchedOff = before.Except(chosen);
+            IEnumerable<int> switchedOn = chosen.Except(before);
+
+            return stored.Except(switchedOff).Union(switchedOn).ToArray();
+        }
+
+        /// <summary>
+        /// Shows the given values in the controls, without reading the database.
+        /// </summary>
+        private void fill(int[] counterVoices, int[] endVoiceMinutes)
         {
             foreach (KeyValuePair<VoiceEvent, CheckBox> pair in _toggles)
             {
-                pair.Value.IsChecked = _savedCounterVoices.Contains((int)pair.Key);
-            }
-            _voiceWarn.@set(_savedEndVoiceMinutes);
+                pair.Value.IsChecked = counterVoices.Contains((int)pair.Key);
+            }
+            _voiceWarn.@set(endVoiceMinutes);
         }
 
         /// <summary>
@@ -219,11 +270,41 @@
                 return false;
             }
 
-            int[] counterVoices = selectedCounterVoices();
-            int[] endVoiceMinutes = _voiceWarn.selected;
-
+            // From here on no load may touch the controls, not even one that is
+            // already waiting for the database.
+            _isSaving = true;
+            _loadTicket++;
             try
             {
+                return await writeAsync(storeId);
+            }
+            finally
+            {
+                _isSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the choices made here on top of what the store's record holds now,
+        /// and writes the result. A change saved on another PC since the last load
+        /// is kept unless the same value was changed here.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> writeAsync(string storeId)
+        {
+            int[] counterVoices;
+            int[] endVoiceMinutes;
+
+            try
+            {
+                rebase(await StoreLocal.getById(storeId));
+                if (!hasDirty)
+                {
+                    return true;   // The same choices are already stored.
+                }
+
+                counterVoices = selectedCounterVoices();
+                endVoiceMinutes = _voiceWarn.selected;
+
                 await StoreLocal.updateOneById(storeId, true,
                     StoreLocal.U.Set(x => x.counterVoices, counterVoices.ToList())
                         .Set(x => x.clientEndVoiceMinutes, endVoiceMinutes.ToList()));
@@ -250,8 +331,8 @@
 
             Prirafen.refreshClientCacheAsync();
 
-            // Show the values just saved.
-            fill();
+            // The controls already show the values just saved. A choice made during
+            // the write is newer than those, and stays there unsaved.
             return true;
         }
 
